The control lets another year be picked while an earlier year's database is still being created. Both creations then run together over a single progress display, and the first to finish hides it while the other is still working. The same year can even be picked twice, because its record is stored only at the end. Years should be created one at a time, in the order picked. A year already under way or waiting should be refused with a message, and the progress text should say how many are waiting. One failure must not stop the rest, and each finished year should appear in the list without reopening the page.

When a year is picked, jbdjDialog_OnYearSelectedHandler turns the loading display on, builds a CreateAccountDatabase, hooks its ProgressChanged and RunWorkerCompleted events and calls Begin straight away. Nothing in that path asks whether an earlier creation is still running. The work reports progress and completes later, so the handler returns long before the database exists, and nothing here stops it from being called again in the meantime.

The check that is meant to keep one database per year does not cover that window. It looks for the year in AccountDBS, which is read from the stored rows just before. The row for a new year is written by InsertOrUpdate inside the completion handler, after creation has finished. Between the pick and that moment the year is taken in practice, but the stored rows say it is free.

Take 2017 picked twice in quick succession, with no row for 2017 yet. Under the present lines the second pick finds no row with Year 2017, passes the check and begins a second creator. The database name is derived from the account, its DQDM and the year, so both creators probably work on the same database at once. Under the new lines 2017 is already in _pendingYears when the second pick arrives, so a message says that this year is being created or waiting, and the method returns before building anything.

The second example is 2017 followed by 2018 while 2017 is running. Today both creators write their own step text into the one LoadingTip, so the display jumps between them. If 2018 finishes first, its completion sets LoadingVisible to false and the user sees an idle page while 2017 is still at work. With the change, 2018 waits: the tip keeps 2017's step text and adds that one year is waiting, and 2018 begins only after 2017's completion has been handled.

Running them in turn also settles which year ends up selected in storage. Each completion first unselects the account's other years and then stores its own record with Selected = 1. With two creators side by side, the winner is whichever happens to finish last. In a queue, the last year to be picked and created successfully wins, which a user can predict.

The simplest alternative is to refuse every pick while something is running. That would close the gap, but the user would have to sit and watch for the end of each year before asking for the next, and a creation has enough steps to be worth a progress display. Keeping the picks in order costs little more, because the completion handler is already the natural point to start the next one. I therefore prefer the queue and refuse only a year that is already in it.

What waits is just the call to Begin. The creator, its handlers, the database name, the account and the database option are all prepared at the moment of the pick, as they are now, and the queue holds an Action that begins the prepared creator. Storing only year numbers and reading the account again when the turn comes would be shorter, but a year could then be created for a different account if the signed-in account changed while it waited. Keeping the prepared call avoids that, and the 2015 code import window still opens at pick time rather than at some later, surprising moment.

The loading display has to move with the start. LoadingVisible and the initial tip are set today as soon as the year is picked; if a waiting year did that, it would overwrite the running year's text. They belong in BeginNextCreation, which returns at once when a creation is running or nothing waits. When nothing else is waiting, the tip is exactly the text used now, both the initial one and the step format, so a single creation looks the same as before. ShowProgress remembers the last text, so a pick made during a long step updates the waiting count immediately rather than at the next progress event.

Failure needs care, because the present completion handler shows the error and returns. With a queue that early return would strand everything behind the failed year. The handler clears the running state and takes the year out of _pendingYears first, then shows the message, then begins the next creation before returning. The failed year is free again, so it can be picked once more, and still no record is written for it.

The order in the completion handler also matters if something picks a year while the message box or the OnNFChangedHandler event is being handled. By then the running flag is already cleared, so such a pick joins the end of the queue and starts whichever year is first in it. When control comes back, BeginNextCreation sees a creation running and does nothing. The picked order holds and two creators never overlap. On success the row has been stored before the event is raised, so a repeated pick of that year meets the ordinary check.

Begin itself might throw rather than report through e.Error. Today that exception leaves the handler and the next pick simply tries again. If the running flag stayed set, every later pick would wait forever, so BeginNextCreation clears the flag, drops the year and rethrows. The running year is always the first entry in _pendingYears, since years enter both collections together and leave in the same order, so removing index 0 is correct. The exception reaches the caller just as it does now.

The list of years is the other half of the request. Here it is filled in MdiChild_Loaded, and the completion handler only raises OnNFChangedHandler, so with several years made in a row the page would not show them as they finish. I give the filling code its own method, ShowYears, and call it after the record is stored and before the event is raised. It takes the year to select, because replacing the collection with years[0] chosen would move the user's selection each time a creation ends. On Loaded it gets null and picks the first row exactly as today. If the control is not loaded when a year finishes, the refresh is skipped, because Loaded fills the list anyway.

The event is still raised once for each successful year, with the same sender and record. Beldevo.Module and Beldevo.Year_2018_Rep.Module have their own Nfsjbgl controls with a handler of the same name and signature, so that signature stays as it is. How a host reacts to the event still has to be checked: if it closes the window or restarts the program, waiting years are probably cut short, though a second creation running alongside would be cut short today as well. The pending years belong to one control instance, so a second instance opened during a creation does not know about them; I leave that limit alone.

Tests should pin the behaviour around overlap. A second pick of a running year must not begin another creator. A pick of a different year must begin only after the first completion, and an error in the first must still let it begin. The tip should carry the waiting count only when something waits, and the loading display should come back on for the next year. After a success the list should hold the new year with the previous selection kept, while a plain Loaded should still select the first row.

@@ -3,6 +3,7 @@
 using IxvoLia.Model.Account;
 using IxvoLia.Unity;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,17 @@
     public partial class Nfsjbgl : UserControl
     {
         private NfsjbglViewModel _viewModel;
+
+        // The years whose database is being created or waits for its turn, the running one first.
+        // Their records are stored only when they finish, so the stored rows do not show them yet.
+        private readonly List<int> _pendingYears = new List<int>();
+
+        // The creations that have not begun yet, in the order in which the years were picked.
+        private readonly Queue<Action> _waitingCreations = new Queue<Action>();
+
+        private bool _creating;
+
+        private string _progressText;
 
         public event Action<object, ModelAccountInfodbs> OnNFChangedHandler;
 
@@ -39,6 +51,15 @@
             _viewModel.StringArgCommandHandler += OnStringArgCommandHandler;
             _viewModel.OnNFChangedHandler -= _viewModel_OnNFChangedHandler;
             _viewModel.OnNFChangedHandler +=_viewModel_OnNFChangedHandler;
+            ShowYears(null);
+        }
+
+        /// <summary>
+        /// Fills the list of years and selects the given year, or the first one when the year is
+        /// null or not in the list.
+        /// </summary>
+        private void ShowYears(int? yearToSelect)
+        {
             var yearsX = DALResolver.Instance.Resolve<IAccountdbsDAL>().SelectYears();
             ObservableCollection<ModelNF> years = new ObservableCollection<ModelNF>();
             // Index is numbered from 1 for display. Only the year equal to nfqh's CurrentYear is
@@ -55,7 +76,7 @@
             _viewModel.Years = years;
             if (years.Count > 0)
             {
-                _viewModel.SelectedYear = years[0];
+                _viewModel.SelectedYear = years.FirstOrDefault((itor) => { return itor.Year == yearToSelect; }) ?? years[0];
             }
         }
 
@@ -99,6 +120,11 @@
             // Only one database per year is allowed; a year that already exists is refused before
             // anything is created. The account's year rows are read here, as the hosts' 删除 removes them after load.
             _viewModel.AccountDBS = DALResolver.Instance.Resolve<IAccountdbsDAL>().Select(Configuration.UserContext.Instance.Account.AccountID);
+            // A year that is still being created or waiting has no row yet and is refused as well.
+            if (_pendingYears.Contains(year)) {
+                MessageBox.Show(string.Format("[{0}]年的年份数据库正在创建或等待创建", year));
+                return;
+            }
             if (_viewModel.AccountDBS.Any((itor) => { return itor.Year == year; })) {
                 MessageBox.Show(string.Format("已经存在[{0}]年的年份数据库", year));
                 return;
@@ -110,11 +136,9 @@
                 new Beldevo.Module.dmdr2.CodeImportWindow2() { Owner = Application.Current.MainWindow }.ShowDialog();
             }
 
-            _viewModel.LoadingVisible = true;
-            _viewModel.LoadingTip = "创建默认数据库";
-
             //
-            // create default db
+            // prepare the default db; only the start of the creation waits for its turn, so a
+            // waiting year is still created for the account that picked it
             int defaultYear = year;
             var account = Configuration.UserContext.Instance.Account;
             var accountDBDAL = DALResolver.Instance.Resolve<IAccountdbsDAL>();
@@ -123,15 +147,19 @@
             creator.ProgressChanged += (s, e) => {
                 // Shows the total number of steps, the current progress value and the current step
                 // text.
-                _viewModel.LoadingTip = string.Format("{0}/{1} {2}", creator.TotalStep, e.ProgressPercentage, e.UserState.ToString());
+                ShowProgress(string.Format("{0}/{1} {2}", creator.TotalStep, e.ProgressPercentage, e.UserState.ToString()));
             };
             // The account record is saved only after creation finishes, and the new database is
             // stored as the selected one (the account's other years lose the mark); a year whose
             // database could not be made is not written.
             creator.RunWorkerCompleted += (s, e) => {
                 _viewModel.LoadingVisible = false;
+                _creating = false;
+                _pendingYears.Remove(defaultYear);
                 if (e.Error != null) {
                     MessageBox.Show(e.Error.Message);
+                    // A failed year does not hold up the years picked after it.
+                    BeginNextCreation();
                     return;
                 }
                 var accountDB = new ModelAccountInfodbs {
@@ -143,11 +171,60 @@
                 accountDBDAL.UpdateToUnselect(account.AccountID);
                 accountDBDAL.InsertOrUpdate(accountDB);
 
+                // The new year is shown at once and the user's selection is kept. A control that is
+                // not loaded fills its list on the next Loaded.
+                if (IsLoaded) {
+                    var selected = _viewModel.SelectedYear as ModelNF;
+                    ShowYears(selected != null ? (int?)selected.Year : null);
+                }
+
                 if (OnNFChangedHandler != null) {
                     OnNFChangedHandler(this, accountDB);
                 }
+                BeginNextCreation();
             };
-            creator.Begin(account.Type, datebaseName, account.DQDM, account.DWDM, defaultYear, DALResolver.Instance.DataBaseOption, true);
+
+            var dataBaseOption = DALResolver.Instance.DataBaseOption;
+            _pendingYears.Add(defaultYear);
+            _waitingCreations.Enqueue(() => creator.Begin(account.Type, datebaseName, account.DQDM, account.DWDM, defaultYear, dataBaseOption, true));
+            if (_creating) {
+                // The running creation keeps its text; only the number of waiting years changes.
+                ShowProgress(_progressText);
+            }
+            BeginNextCreation();
+        }
+
+        /// <summary>
+        /// Begins the creation that has waited longest, unless one is still running.
+        /// </summary>
+        private void BeginNextCreation()
+        {
+            if (_creating || _waitingCreations.Count == 0)
+                return;
+
+            var begin = _waitingCreations.Dequeue();
+            _creating = true;
+            _viewModel.LoadingVisible = true;
+            ShowProgress("创建默认数据库");
+            try {
+                begin();
+            } catch {
+                // A creation that never began will not complete either, so its place is freed here.
+                _creating = false;
+                _pendingYears.RemoveAt(0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the text of the running creation, with the number of waiting years if there are any.
+        /// </summary>
+        private void ShowProgress(string text)
+        {
+            _progressText = text;
+            _viewModel.LoadingTip = _waitingCreations.Count == 0
+                ? text
+                : string.Format("{0}（等待创建的年份：{1}）", text, _waitingCreations.Count);
         }
 
         private void MdiChild_Unloaded(object sender, RoutedEventArgs e)
